A listener for the local user's hero pick only works if it is registered after the user has been given a seat. Registered earlier, it is dropped without any sign, so a screen that opens before the select state is reset never hears about the user's picks. Registration should work at any time: a listener added too early should start receiving pick changes as soon as the user is seated, whether by the reset or by a server update. Removing it before then must cancel it for good. Listeners added once the user is seated should behave as they do today.

AddUserSelectHeroListener asks GetUserSeatInfo for the user's seat and, when there is one, adds the listener to that seat's SelectHeroID. When there is none, the method simply ends. Its own summary admits this: if the user has no seat yet, the listener is dropped. The header comment says the same in softer words, that the helpers only take effect once Reset has seated the user.

The cause is that the listener has nowhere to live except on a seat. The method returns nothing, so the caller has no way to learn that the registration failed. The result is a dependency on call order that shows up only as a screen that never reacts. SelectHeroSystem calls Reset on this class, while UI scripts attach their own listeners, so the two orders are probably decided in different places and can easily drift apart.

The smallest remedy is for the manager to remember listeners that arrive too early and hand them over when the user gets a seat. I keep a private list of waiting listeners next to mSeatList, and AddUserSelectHeroListener puts the listener there when the seat lookup returns null. The branch for a seated user stays exactly as it is, so a caller who registers at the right time goes through the same single AddListener call as before.

One alternative is to attach early listeners straight to friendly seat 0, since _AddSelfPlayerInfo always puts the user there. I reject it because a server update can also seat a player, and _AddPlayer takes the first empty seat of the team, which need not be position 0. Binding by position would then report somebody else's picks as the user's. Returning a bool from the method is another option, but it pushes retry logic onto every caller instead of removing the ordering problem.

The handover has to happen wherever the user can become seated, and there are two such places. _AddSelfPlayerInfo seats the user during a reset, and _AddPlayer seats whichever charId it is given, which may be the user's. Both now call one helper after AddPlayer. The helper does its own seat lookup, so _AddPlayer needs no comparison with the user's id: if the newcomer is another player and the user is still unseated, the lookup gives null and the listeners go on waiting.

Take a listener registered before any seating, followed by a Reset and then a pick of hero 12 for the user. Under the present lines the registration finds no seat and vanishes, Reset seats the user at friendly position 0, and storing 12 in that seat reaches nobody. Under the new lines the list holds one entry after registration, the call following curSeat.AddPlayer(self) moves it onto the seat's SelectHeroID and empties the list, and the change from 0 to 12 reaches the listener.

The server path works in a similar way. The header comment describes an update as seating the player first and storing the pick afterwards. Because the handover runs inside _AddPlayer, straight after the seating, the listener is already attached when that first pick is stored, so even the update that seats the user is heard. Handing over later, say on the next registration, would lose that first pick.

Removal needs equal care. RemoveUserSelectHeroListener only looks at the user's seat today, which is harmless while early listeners are thrown away. Once they are kept, a screen that registers, closes and unregisters before the reset would otherwise be attached afterwards and called when it is already gone. So removal also clears the waiting list. With add, remove, Reset, the list goes from one entry to none, and the later seating attaches nothing. I drop every matching entry rather than just one, because a removed listener must not come back through a duplicate. Whether the notifier itself treats duplicates that way still has to be checked, but for a listener that is not yet active this is the safe reading.

Repeated resets do not attach anything twice. The helper empties the list after handing it over, so a second Reset finds a count of 0 and returns at once. Listeners already on the seat stay there because, as the summary notes, seats are reused. Waiting listeners are attached in the order they were registered, so their relative order matches what direct registration would give.

One limit remains, and I leave it alone. A listener belongs to the seat object it was attached to. If a server update puts the user in another friendly seat and a later Reset moves the user to position 0, the listener stays on the earlier seat. That is already the rule for any listener attached while the user is seated, and following the user between seats would be a larger change to how these helpers bind. I word the summary so that it still says the listener stays with its seat.

There is one visible consequence for callers. Code that registers the same listener once before the seating and again afterwards, to work around the drop, now ends up with both registrations taking effect, and probably two calls per change unless the notifier filters duplicates. The early registration is precisely what should start working, so I accept this, but any such workaround should be simplified. The comments that describe the drop become false and are rewritten with the behaviour.

Tests should pin down four things. A listener added before Reset hears the user's next pick, and one added early also hears the pick in the server update that seats the user. A listener added and removed before Reset hears nothing afterwards. Two resets in a row after an early registration still leave a single registration. A further useful case seats another player first and checks that the waiting listener does not react to that player's pick.

@@ -4,7 +4,8 @@
  * empties every seat, puts the local user in friendly seat 0, and in PVE confirms enemy seat 0.
  * Server updates seat a player in the first empty seat of their team the first time their char id
  * appears, then store that player's pick or confirm state. The user-listener helpers attach to the
- * user's seat, so they only take effect once Reset has seated the user.
+ * user's seat. Listeners added while the user has no seat are kept waiting, and are attached as soon
+ * as Reset or a server update seats the user.
  */
 using System.Collections.Generic;
 using UnityEngine.Events;
@@ -139,7 +140,8 @@
 
         /// <summary>
         /// Binds to the user's seat as it is at call time. If the user has no seat yet, the
-        /// listener is dropped. Once added, it stays on that seat object, which survives Reset
+        /// listener waits and is attached when the user is seated; it is not told about anything
+        /// that happened before. Once attached, it stays on that seat object, which survives Reset
         /// because seats are reused.
         /// </summary>
         public void AddUserSelectHeroListener(UnityAction<int , int> listener)
@@ -154,8 +156,17 @@
             {
                 seat.SelectHeroID.AddListener(listener);
             }
-        }
-
+            else
+            {
+                // 玩家还没有座位,先保存,等入座后再绑定
+                mWaitingUserHeroListeners.Add(listener);
+            }
+        }
+
+        /// <summary>
+        /// Removes the listener from the user's current seat and from the waiting list, so a
+        /// listener removed before the user is seated is never attached later.
+        /// </summary>
         public void RemoveUserSelectHeroListener(UnityAction<int , int> listener)
         {
             if (listener == null)
@@ -168,6 +179,13 @@
             {
                 seat.SelectHeroID.RemoveListener(listener);
             }
+
+            // Every matching entry goes, otherwise a duplicate would be attached after removal.
+            mWaitingUserHeroListeners.RemoveAll(
+                (waiting) =>
+                {
+                    return waiting == listener;
+                });
         }
 
         #region ServerDataUpdate
@@ -288,7 +306,33 @@
             {
                 PlayerInfo self = new PlayerInfo(TSingleton<UserData>.GetInstance().charId , TeamType.FriendTeam);
                 curSeat.AddPlayer(self);
-            }
+                _AttachWaitingUserListeners();
+            }
+        }
+
+        /// <summary>
+        /// Moves the waiting listeners onto the user's seat in the order they were added. Does
+        /// nothing while the user has no seat, so it can be called after seating any player.
+        /// </summary>
+        private void _AttachWaitingUserListeners()
+        {
+            if (mWaitingUserHeroListeners.Count == 0)
+            {
+                return;
+            }
+
+            var seat = GetUserSeatInfo();
+            if (seat == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < mWaitingUserHeroListeners.Count; i++)
+            {
+                seat.SelectHeroID.AddListener(mWaitingUserHeroListeners[i]);
+            }
+            // 清空等待列表,避免下次入座时重复绑定
+            mWaitingUserHeroListeners.Clear();
         }
     
         /// <summary>
@@ -324,6 +368,9 @@
             {
                 player = new PlayerInfo(charId , teamType);
                 curSeat.AddPlayer(player);
+                // The new player may be the local user. Attaching here, before the caller stores
+                // a pick, lets waiting listeners hear that first pick as well.
+                _AttachWaitingUserListeners();
             }
             return player;
         }
@@ -451,6 +498,9 @@
 
         private const int TeamPlayerMaxNum = 5;
         private List<SeatInfo> mSeatList = new List<SeatInfo>();
+        // 玩家入座之前添加的选择英雄监听
+        private List<UnityAction<int , int>> mWaitingUserHeroListeners =
+            new List<UnityAction<int , int>>();
     }
 
     /// <summary>
